Refining a split ingredient gives the wrong effect grid unless there was exactly one split and nothing has turned the grid since. An ingredient halved both ways and then refined comes out half empty, and if the configured priority rotates between the split and the refine, effects are lost, sometimes all of them. Refine should fill every cell cleared by the splits applied before it, using what was actually kept, wherever rotation has moved it. With nothing cleared yet, it should do nothing. A single split refined without a rotation in between must give the same grid as today. Players pay for refining, so it must never destroy effects.

The effect grid is four cells, indices 0 and 1 on top and 2 and 3 below, and each set process is applied to it in the configured priority order. The splits blank two cells, Rotate turns the grid clockwise NumRotations times, and Refine is meant to fill the blank half with a copy of the kept one. The first two do what they say. Refine is where the result goes wrong.

The cause is that Refine never asks what has happened to the grid. It looks only at which split bit is set and assumes the kept half still sits where that split left it. It is also an else-if chain, so SplitTop hides SplitLeft, and only one split is ever undone. Both assumptions hold for one split followed directly by Refine, and for little else.

The crossing case needs nothing unusual beyond the splits coming before Refine. Take a base grid of Aether, Fire, Earth, Water with SplitTop, SplitLeft and Refine set and no rotation. The two splits leave Aether, None, None, None. Refine takes the SplitTop branch, copies cell 0 to cell 2 and cell 1 to cell 3, and returns Aether, None, Aether, None. The right column stays empty although the ingredient has been refined.

The rotation case depends on the configured order, which I have to treat as open, since the comment in GetEffects itself says that a different order can give a different grid. Suppose it runs SplitTop, then Rotate, then Refine, on the same base grid. With NumRotations at 1 the grid reaching Refine is None, Aether, None, Fire. The SplitTop branch then writes None into cell 2 and Aether into cell 3, so the result is None, Aether, None, Aether and Fire is gone.

With NumRotations at 2 it is worse. The grid reaching Refine is None, None, Fire, Aether, with the kept half now at the bottom. The SplitTop branch copies the empty top row down over it, and all four cells end as None. A process meant to double the ingredient erases it.

What Refine needs is the set of cells that still hold kept material at the moment it runs. The tempting shortcut is to read that from the grid and treat None as cleared. That fails because a base ingredient can itself contain None. If the top row is Aether, None and SplitTop is set, cell 1 is a kept cell that happens to be empty, and refining should reproduce it in cell 3, as it does now. Guessing from None would fill it from a neighbour and invent an effect.

Another way is to have the GetEffects loop carry the kept cells along and hand them to each step. That would change the signature of Process, which is public, or leave a second variant beside it with a Refine of its own. I prefer to keep Process as it is for callers and let Refine work out the kept cells itself, from the same process bits, the same rotation count and the same priority list that drive the loop.

So GetKeptCells starts from four true flags and walks the priority list until it reaches Refine, applying only the set processes. A split clears flags, Rotate moves them, and everything else leaves them alone, because Infuse and the two conversions change values and never positions. Stopping at Refine matters: a split configured after it has not cleared anything yet, so it must not influence the fill.

The flags and the effects have to move in exactly the same way, or the fix would just shift the error somewhere else. I therefore put the split and the clockwise turn into two small generic helpers, ClearHalf and RotateClockwise, and run both grids through them. Process passes PotionEffect.None as the empty value and GetKeptCells passes false. The cell assignments are the ones the switch has now, so splitting and rotating on their own give what they give today.

FillClearedCells then visits each cleared cell and looks for a kept source: first the cell in the other row, then the cell beside it, then the diagonal one. The index arithmetic is i ^ 2, i ^ 1 and i ^ 3. When a row is kept, the first choice always hits; when a column is kept, the first misses and the second hits; with a single quarter kept, the diagonal covers the last cell. Kept cells are never written, so the order of the visit cannot affect the outcome.

Running the examples again, the crossing splits leave only cell 0 flagged, and the result is Aether in all four cells. One rotation after SplitTop moves the flags to cells 1 and 3, and the grid becomes Aether, Aether, Fire, Fire. Two rotations move them to cells 2 and 3, giving Fire, Aether, Fire, Aether. For plain SplitTop with Refine, cell 2 still takes cell 0 and cell 3 still takes cell 1, so Aether, Fire, Aether, Fire is unchanged.

Opposite splits, Top together with Bottom, keep nothing. No source is flagged then, the last check skips the write, and the grid stays all None as it does now. When Refine runs before any split, every flag is true and it changes nothing, where today it would already copy one half over the other because the bit is set. That only shows in the final grid for some orders, for example when a rotation follows before the split, and there the new result is the sensible one. Likewise a Refine between two splits now undoes only the first of them.

A direct caller of Process should know one thing: the Refine case now consults the configured order and assumes that the earlier steps have already been applied to the array passed in. The GetEffects loop satisfies that by construction, and I say so in the summary. The icon code asks for the unstripped grid and for the split separately, so it receives the corrected cells without any change; whether the split it draws should also follow rotation is a separate question that I would still check. The cost is one extra four-element array each time Refine runs, which seems negligible beside the copy of the effects.

Tests should fix a priority list of the splits, Rotate and Refine, and pin each of the four single splits at zero rotations to its present result. Beyond that I want SplitTop with one, two and three rotations, one crossing pair, one opposite pair, a kept cell that is None in the base grid, and an order in which Refine precedes the split. The two-rotation case is the most telling, since it goes from an empty grid to a full one.

@@ -2,7 +2,8 @@
  * Represents an ingredient instance as an ECS component: a database id, a 32-bit set of applied
  * processes and a rotation count. GetEffects reads the base effect grid from the database, copies
  * it, and applies each set process in the configured priority order through Process, optionally
- * dropping empty slots. GetDescription and GetProcessNames build display text from the same bits
+ * dropping empty slots; Refine follows the kept cells through the splits and rotations that ran
+ * before it. GetDescription and GetProcessNames build display text from the same bits
  * in the same priority order, and ParseProcesses turns a comma-separated name list back into those
  * bits. The static helpers check owned stock and seed artifacts to find which effects and recipes
  * are available or would be unlocked by a new ingredient.
@@ -97,8 +98,9 @@
 
         // Process effects
         var processPriority = GameManager.Config.alchemy.ingredientProcessPriority;
-        // Order matters here: Rotate moves cells and Refine copies whatever the kept half holds at
-        // that moment, so the same bits in a different priority order can give a different grid.
+        // Order matters here: Rotate moves cells and Refine fills only what the splits before it
+        // have cleared, so the same bits in a different priority order can give a different grid.
+        // GetKeptCells walks the same list and has to stay in step with this loop.
         foreach (var p in processPriority) {
             if (Processes.IsSet((int)p))
                 Process(effects, p);
@@ -114,6 +116,26 @@
             effectsList.Add(effects[i]);
         }
         return effectsList.ToArray();
+    }
+
+    /// <summary>
+    /// Tells for each grid cell whether it still holds kept material when Refine runs, by replaying
+    /// the splits and rotations that come before Refine in the priority order. The effects
+    /// themselves cannot tell this, because a kept cell may be None in the database already.
+    /// </summary>
+    private bool[] GetKeptCells() {
+        var kept = new[] { true, true, true, true };
+        foreach (var p in GameManager.Config.alchemy.ingredientProcessPriority) {
+            if (p == IngredientProcessResult.Refine)
+                break;
+            if (!Processes.IsSet((int)p))
+                continue;
+            if (p == IngredientProcessResult.Rotate)
+                RotateClockwise(kept, NumRotations);
+            else
+                ClearHalf(kept, p, false);
+        }
+        return kept;
     }
 
     public string GetDescription() {
@@ -164,31 +186,19 @@
     /// <summary>
     /// Treats effects as a 2x2 grid with indices 0 1 on the top row and 2 3 below, so the split,
     /// rotate and refine cases need at least four entries; a split sets the discarded half to None.
+    /// Refine expects that the set processes before it in the priority order have already been
+    /// applied to effects.
     /// </summary>
     public void Process(PotionEffect[] effects, IngredientProcessResult process) {
         switch (process) {
             case IngredientProcessResult.SplitTop:
-                effects[2] = effects[3] = PotionEffect.None;
-                break;
             case IngredientProcessResult.SplitRight:
-                effects[0] = effects[2] = PotionEffect.None;
-                break;
             case IngredientProcessResult.SplitBottom:
-                effects[0] = effects[1] = PotionEffect.None;
-                break;
             case IngredientProcessResult.SplitLeft:
-                effects[1] = effects[3] = PotionEffect.None;
-                break;
-            // Each pass turns the grid one step clockwise: [A,B,C,D] (A B over C D) becomes
-            // [C,A,D,B] (C A over D B).
+                ClearHalf(effects, process, PotionEffect.None);
+                break;
             case IngredientProcessResult.Rotate:
-                for (var i = 0; i < NumRotations; i++) {
-                    var t = effects[0];
-                    effects[0] = effects[2];
-                    effects[2] = effects[3];
-                    effects[3] = effects[1];
-                    effects[1] = t;
-                }
+                RotateClockwise(effects, NumRotations);
                 break;
             // Swaps Aether with Earth and Fire with Water; the else-if chain keeps a value that
             // was just swapped from being swapped back in the same pass.
@@ -218,25 +228,10 @@
                         effects[i] = PotionEffect.Catalyst;
                 }
                 break;
-            // Fills the half that the split cleared with a copy of the kept half, e.g. SplitTop
-            // turns [A,B,None,None] into [A,B,A,B]; with no split bit set nothing changes.
+            // Fills every cell that earlier splits cleared from the kept ones, e.g. SplitTop turns
+            // [A,B,None,None] into [A,B,A,B]; with nothing cleared so far nothing changes.
             case IngredientProcessResult.Refine:
-                if (Processes.IsSet((int)IngredientProcessResult.SplitTop)) {
-                    effects[2] = effects[0];
-                    effects[3] = effects[1];
-                }
-                else if (Processes.IsSet((int)IngredientProcessResult.SplitBottom)) {
-                    effects[0] = effects[2];
-                    effects[1] = effects[3];
-                }
-                else if (Processes.IsSet((int)IngredientProcessResult.SplitLeft)) {
-                    effects[1] = effects[0];
-                    effects[3] = effects[2];
-                }
-                else if (Processes.IsSet((int)IngredientProcessResult.SplitRight)) {
-                    effects[0] = effects[1];
-                    effects[2] = effects[3];
-                }
+                FillClearedCells(effects, GetKeptCells());
                 break;
         }
     }
@@ -255,6 +250,59 @@
     public bool IsSplitVertically() {
         return Processes.IsSet((int)IngredientProcessResult.SplitLeft) 
                || Processes.IsSet((int)IngredientProcessResult.SplitRight);
+    }
+
+    /// <summary>
+    /// Sets the half of the 2x2 grid that the split discards to empty; any process that is not a
+    /// split leaves the cells alone.
+    /// </summary>
+    private static void ClearHalf<T>(T[] cells, IngredientProcessResult split, T empty) {
+        switch (split) {
+            case IngredientProcessResult.SplitTop:
+                cells[2] = cells[3] = empty;
+                break;
+            case IngredientProcessResult.SplitRight:
+                cells[0] = cells[2] = empty;
+                break;
+            case IngredientProcessResult.SplitBottom:
+                cells[0] = cells[1] = empty;
+                break;
+            case IngredientProcessResult.SplitLeft:
+                cells[1] = cells[3] = empty;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Each step turns the grid once clockwise: [A,B,C,D] (A B over C D) becomes [C,A,D,B] (C A
+    /// over D B).
+    /// </summary>
+    private static void RotateClockwise<T>(T[] cells, int steps) {
+        for (var i = 0; i < steps; i++) {
+            var t = cells[0];
+            cells[0] = cells[2];
+            cells[2] = cells[3];
+            cells[3] = cells[1];
+            cells[1] = t;
+        }
+    }
+
+    /// <summary>
+    /// Copies a kept cell into each cleared one, so a kept half is doubled and a kept quarter fills
+    /// the whole grid. If nothing was kept, the grid stays as it is.
+    /// </summary>
+    private static void FillClearedCells(PotionEffect[] effects, bool[] kept) {
+        for (var i = 0; i < kept.Length; i++) {
+            if (kept[i]) continue;
+            // i ^ 2 is the cell in the other row, i ^ 1 the one beside it, i ^ 3 the diagonal one.
+            var source = i ^ 3;
+            if (kept[i ^ 2])
+                source = i ^ 2;
+            else if (kept[i ^ 1])
+                source = i ^ 1;
+            if (kept[source])
+                effects[i] = effects[source];
+        }
     }
 
     public InventoryUnit ToInventoryUnit() {
